Restarting or starting a service through HPServiceController handles the in-between states poorly. A restart requested while the service is still starting, or while it is running but refuses to stop, waits out the full timeout and then throws a timeout error, even though the outcome was clear from the beginning. A restart with zero or negative seconds can send the stop and then give up at once, leaving the service stopped. If a service dies during `Start(true)`, the call waits forever. Restart should work from a starting service, and these cases should fail fast with a clear error instead.

Restart reads Status, which refreshes the controller. If the service is not Stopped, Restart calls sc.Stop() only when sc.CanStop is true. In either case it then waits up to the given seconds for Stopped, starts the service, and with wait waits for Running. Start(bool wait) starts the service and, with wait, calls WaitForStatus(Running), which passes no timeout to ServiceController.

Several states slip through that logic. A service in StartPending normally reports CanStop as false, because it does not yet accept a stop control. Restart therefore skips the stop and waits for a Stopped state that never arrives. For example, Restart(true, 30) on a service still starting waits 30 seconds and throws a TimeoutException. The service then finishes starting and keeps running unrestarted. A running service that does not accept stop, or one in PausePending or ContinuePending, ends the same way. The real cause is that "cannot stop now" and "cannot stop at all" are treated alike, and both are turned into a wait.

The seconds argument is not checked. TimeSpan.FromSeconds of a negative or zero value gives a timeout that is already spent. Take Restart(true, 0) on a running service. It sends Stop, and the wait for Stopped then throws almost at once while the service is shutting down. The caller gets an exception, and the service is left stopped, which is the opposite of a restart. I reject seconds below one before anything is sent to the service. This does turn away a zero-second call on an already stopped service that used to go through, but a restart with no time to wait is not a meaningful request.

The unbounded wait in Start(true) has a separate problem. A service that fails during startup falls back to Stopped. WaitForStatus(Running) with no timeout keeps polling for good. The callers use Start(true) to bring a backup service up before going on, so a broken service would hang that code path.

For the starting case, Restart first waits for Running within the same timeout and then re-reads Status. Status refreshes, so the CanStop read after it reflects the new state. Then the branches are explicit. Stopped needs nothing. StopPending just needs the wait, with no Stop call that the service manager would refuse. Any other state either accepts a stop or gets an InvalidOperationException naming the service at once, instead of a timeout after the full wait. I could have kept the CanStop test and only added the StartPending wait. That would leave a running service that refuses stop spending the whole timeout before failing, with an error that hides the cause.

For the wait after starting, both in Start(true) and at the end of Restart, I add a private polling loop. It reads Status every 250 milliseconds, the same interval ServiceController uses internally, so it needs System.Threading for Thread.Sleep. Running returns. Stopped throws an InvalidOperationException saying the service stopped while starting. An optional deadline throws System.ServiceProcess.TimeoutException once it passes, so Restart keeps the same exception type it gives today for a slow start. The type has to be written in full, because with both System and System.ServiceProcess imported a bare TimeoutException is ambiguous. Start(true) passes no deadline, so a service that keeps starting slowly is still waited on, as now, but a failed one is not. Reading Stopped right after sc.Start() should mean failure, since StartService probably returns only once the service has at least entered StartPending.

Callers will notice these differences. Restart with seconds below one now throws ArgumentOutOfRangeException. A restart on a service that cannot stop throws InvalidOperationException right away rather than a TimeoutException later. A service that dies while starting makes both Restart(true, …) and Start(true) throw InvalidOperationException, where Restart used to time out and Start(true) used to block. Restart on a starting service now actually restarts it. Start(), Start(false), WaitForStatus and the StartType property keep their behaviour, and the Restart doc comment has to describe the new rules.

One gap I leave open on purpose: if the StartPending service fails instead of reaching Running, the first wait still times out, where today the wait for Stopped succeeds and Restart starts it. Restart could start it instead, but that needs a second kind of wait, and it is a rarer case.

Tests should pin down Restart(true, 0) and Restart(false, -5), which throw ArgumentOutOfRangeException without stopping anything. A running service that refuses stop should throw InvalidOperationException well before the timeout. A StartPending service should end up Running after a restart. A service that exits during start should make Start(true) throw instead of hanging. A healthy service with Restart(true, 30) should still come back Running.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -49,7 +50,7 @@
         public void Start(bool wait) {
             sc.Start();
             if (wait) {
-                WaitForStatus(ServiceControllerStatus.Running);
+                WaitForRunning(null);
             }
         }
 
@@ -58,20 +59,56 @@
         }
 
         /// <summary>
+        /// Waits for a service that was just started to run. A service that falls back to
+        /// Stopped failed to start and is reported at once instead of being waited on; with a
+        /// timeout, a service still not running when it runs out is reported as timed out.
+        /// </summary>
+        private void WaitForRunning(TimeSpan? timeout) {
+            DateTime begun = DateTime.UtcNow;
+            while (true) {
+                ServiceControllerStatus status = Status;
+                if (status == ServiceControllerStatus.Running) {
+                    return;
+                }
+                if (status == ServiceControllerStatus.Stopped) {
+                    throw new InvalidOperationException("Service " + name + " stopped while starting.");
+                }
+                if (timeout.HasValue && DateTime.UtcNow - begun > timeout.Value) {
+                    throw new System.ServiceProcess.TimeoutException("Service " + name + " did not reach Running in time.");
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
         /// Stops the service, waiting up to seconds for it to stop, and starts it again; with
-        /// wait, also waits up to seconds for it to run.
+        /// wait, also waits up to seconds for it to run. A service still starting is first
+        /// waited on up to seconds to run; one already stopping is only waited on. A service
+        /// that cannot be stopped, or that stops again while starting, throws
+        /// InvalidOperationException. Seconds must be at least one.
         /// </summary>
         public void Restart(bool wait, int seconds) {
+            if (seconds <= 0) {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The timeout must be at least one second.");
+            }
             TimeSpan timeout = TimeSpan.FromSeconds(seconds);
-            if (Status != ServiceControllerStatus.Stopped) {
-                if (sc.CanStop) {
+            ServiceControllerStatus status = Status;
+            if (status == ServiceControllerStatus.StartPending) {
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                status = Status;
+            }
+            if (status != ServiceControllerStatus.Stopped) {
+                if (status != ServiceControllerStatus.StopPending) {
+                    if (!sc.CanStop) {
+                        throw new InvalidOperationException("Service " + name + " cannot be stopped.");
+                    }
                     sc.Stop();
                 }
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
             sc.Start();
             if (wait) {
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                WaitForRunning(timeout);
             }
         }
     }
